A reasoning round can take as long as the provider takes, and the caller has no say in it. It can only drop the connection, which leaves it without an answer, and a timeout raised inside the provider call comes back as the general `provider-error`. Let the body of a reasoning request carry an optional `seconds`, a whole number from 1 to 600, that bounds that round. When the time runs out, answer 504 with the failure code `reasoning-timeout`. Any other value for `seconds` is a bad request. Requests without it must behave as they do today.

The reasoning route reads `input`, `tools` and an optional `model` from the body and then awaits `provider.ReasonAsync` with the token it was given. That token is probably the one tied to the request, so the await ends in one of three ways: the provider answers, the provider fails, or the request itself goes away. Nothing in the body lets the caller say how long an answer is still worth having.

That matters because this is one side of a voice conversation. The comment above the body check says the caller keeps the whole input of the analysis and resends it each round, so the caller is well placed to retry, shorten the tools or tell the user that it is taking too long. To do that it needs a prompt and recognisable answer. Today the nearest thing is the last catch, which turns a `TaskCanceledException` into `provider-error` with 502 when the token is not cancelled. That code also covers HTTP and JSON trouble, so the caller cannot tell slowness from breakage.

I want the limit to travel in the body, next to `model`. Both are per-round choices with a default that applies when the field is missing, and the caller already builds this object each round. A setting in the backend options would be the other obvious place, but it would give every round the same limit, while a short follow-up and a long analysis deserve different patience. Leaving it to the client to hang up is no better: it stops the wait but yields no failure code, and it makes an intended limit look like a lost connection.

For the mechanism, I create a `CancellationTokenSource` linked to the incoming token and call `CancelAfter` on it only when a limit was given. The provider receives the linked token in place of the original. Without a limit the linked source is cancelled only when the incoming token is, so the provider sees the same signal as before. The alternative of racing the provider task against a delay would answer on time but leave the provider call running with nobody waiting for it; cancelling asks it to stop.

The new catch has to sit before the general one, because a cancelled HTTP call normally surfaces as `TaskCanceledException` and the general filter would claim it as `provider-error`. I catch the base type `OperationCanceledException`, since a token check inside the provider may throw that rather than the derived class. The filter asks for two things: the round's source is cancelled and the incoming token is not. The second half is needed because cancelling the incoming token also cancels the linked source, and a departed caller must not be reported as a timeout. The source is declared outside the `try` so the filter can reach it.

Validation needs both ends of the range. Zero or a negative number makes no sense as a limit, and zero is also what I use internally for no limit, so letting it through would silently mean the opposite of what was written. At the top, `CancelAfter` throws for very large spans, and 2147483647 seconds is well beyond what it accepts; that would escape as an unhandled error. Ten minutes is a generous ceiling for a single round and keeps the arithmetic safe. A JSON null reads as absent, which matches how `model` is treated.

Take a body with valid arrays and `"seconds":20`, and a provider that needs 45 seconds. Under the present lines the field is never read, so the caller waits the full 45 seconds and gets the result. With the new lines the source fires at 20 seconds, the provider call is cancelled, and the answer is 504 with `reasoning-timeout`. If the provider needs only 5 seconds, the result is returned in both cases. With `"seconds":0` or `"seconds":"20"` the present lines ignore the value and carry on, while the new ones answer 400 before the provider is asked anything.

The limit only shortens a wait. If the provider's own HTTP client has a timeout below the requested number, that one fires first, the round's source is still uncancelled, and the general catch answers `provider-error` as it does now. I think that is right, because it was not the caller's limit that ran out. It still has to be checked that the provider passes its token all the way to the HTTP call and does not wrap a cancellation in a `VoiceServiceException`, which an earlier catch would take.

On compatibility, the field is optional and the method keeps its signature, so the route registration needs nothing. The one visible difference for an existing caller would be if it already sent a `seconds` key, which is ignored today; that is unlikely. The comment describing the body must mention the new field, otherwise it becomes false.

Tests should use a provider that waits on its token. A limit of 1 must give 504 and `reasoning-timeout`, and the provider must observe the cancellation. A provider that throws `TaskCanceledException` by itself, with no limit set, must still give 502 and `provider-error`. The values 0, 601, 1.5 and a string must each give 400 without reaching the provider, while 1, 600, null and a missing field must be accepted. A cancelled incoming token must not produce the timeout answer even when a limit was given.

@@ -14,22 +14,32 @@
 {
   private sealed partial class Host
   {
+    // The longest limit a caller may set for one reasoning round.
+    private const int MaxRoundSeconds=600;
+
     internal async Task<IResult> ReasonAsync(Guid id, HttpContext context, CancellationToken token)
     {
       if(!sessions.TryGetValue(id,out Session? session)||session.Expires<=DateTimeOffset.UtcNow) return Results.StatusCode(410);
       JsonObject? body=await ReadObjectAsync(context,token);
-      // The body is {input, tools, model?}: the caller keeps the whole input of the analysis and
-      // resends it each round, and names a model only to leave the configured default.
+      // The body is {input, tools, model?, seconds?}: the caller keeps the whole input of the
+      // analysis and resends it each round, names a model only to leave the configured default,
+      // and gives seconds only to bound how long this round may take.
       if(body?["input"] is not JsonArray input||body["tools"] is not JsonArray tools) return Results.BadRequest();
       string? model=null;
       if(body["model"] is JsonNode named&&(named is not JsonValue value||!value.TryGetValue(out model))) return Results.BadRequest();
+      // Zero stands for no limit; it is never accepted from the body.
+      int seconds=0;
+      if(body["seconds"] is JsonNode limit&&!TryReadSeconds(limit,out seconds)) return Results.BadRequest();
+      // The round ends with the request, and by itself once its limit has passed.
+      using CancellationTokenSource round=CancellationTokenSource.CreateLinkedTokenSource(token);
+      if(seconds>0) round.CancelAfter(TimeSpan.FromSeconds(seconds));
       string instructions=OpenAiConversationProvider.ReasoningRules+"\nThe user's language: "+(session.Language=="en"?"English.":"Spanish.");
       try
       {
         // The arrays are detached from the body so the provider can place them in its request.
         body.Remove("input");
         body.Remove("tools");
-        return Results.Json(await provider.ReasonAsync(instructions,input,tools,model,token));
+        return Results.Json(await provider.ReasonAsync(instructions,input,tools,model,round.Token));
       }
       catch(VoiceServiceException service)
       {
@@ -43,6 +53,12 @@
       {
         // A model outside the allow-list, or an answer from another model than the one asked.
         return Results.Json(new VoiceFailure("reasoning-model","reasoning",null,null),statusCode:400);
+      }
+      catch(OperationCanceledException)when(round.IsCancellationRequested&&!token.IsCancellationRequested)
+      {
+        // The caller's own limit ran out. A timeout inside the provider call leaves the round
+        // uncancelled and stays a provider error below.
+        return Results.Json(new VoiceFailure("reasoning-timeout","reasoning",null,null),statusCode:504);
       }
       catch(Exception e)when(e is HttpRequestException or InvalidDataException or JsonException||e is TaskCanceledException&&!token.IsCancellationRequested)
       {
@@ -73,6 +89,13 @@
       }
     }
 
+    // A limit is a whole JSON number from 1 to MaxRoundSeconds; a string or a fraction is refused.
+    private static bool TryReadSeconds(JsonNode node, out int seconds)
+    {
+      seconds=0;
+      return node is JsonValue value&&value.TryGetValue(out seconds)&&seconds is >=1 and <=MaxRoundSeconds;
+    }
+
     // A body that is not a JSON object reads as null, which the routes answer with 400.
     private static async Task<JsonObject?> ReadObjectAsync(HttpContext context, CancellationToken token)
     {
